The consent list sent to a remote operator is meant to show whether a customer grants each item and since when. Today, if a customer confirms a consent they already granted, the signed date jumps to the latest confirmation, so a long-standing consent looks brand new. The operator should instead see the date from which the consent has been in force without interruption. Renewals should leave that date alone, while a refusal followed by a new grant should start it afresh. Which items count as signed, and the date format, must stay the same.

The header comment promises three things per item: that it is listed, whether the customer currently grants it, and since when. The first two hold. The third holds only for an item whose current grant was never renewed. The loop over the records keeps a single pair per item in `latestDecisions`, the collection time and the granted flag of the newest decision, and that time becomes `SignedAt`.

The cause is that this reduction forgets everything except the last decision. The comment above the loop says so openly: grants collected at T1 < T2 keep T2. That answers "when was this last confirmed", which is a reasonable question, but not the one the header describes. By the time `grantedDates` is built, the earlier grant has been overwritten, so nothing later in the method can recover it.

Take a customer with two records, a grant collected at 2024-01-10T09:00:00+01:00 and another grant collected at 2024-03-05T14:00:00+01:00. Under the present lines the second overwrites the first, and the operator receives `IsSigned` true with `SignedAt` 2024-03-05T14:00:00.0000000+01:00. Yet the consent has been in force since January. With the new lines the second grant is treated as a renewal, and `SignedAt` becomes 2024-01-10T09:00:00.0000000+01:00.

Now put a refusal between them, collected on 2024-02-01. The consent really was interrupted, so January would be wrong. The present lines give the March date, and the new lines must give it too. This is why I cannot simply take the earliest grant per item: that shortcut fixes the first example and breaks this one. What I need is the start of the current unbroken run of grants.

To find that start I need the decisions in time order. The present loop avoids sorting, because a maximum can be found in any order, but a run cannot be followed that way without keeping the history. I could collect a list of decisions per item and walk each one backwards from the end. Sorting the records once by `CollectedAt` and replaying them forwards is simpler, and needs only two values per item: when the last counted decision was made, and since when the grant has held, if it does.

I put those two values in a small private record struct, `ItemConsentState`, with one transition method. A refusal clears the start. A grant keeps an existing start, or takes its own time when there is none. Writing the rule as a named transition seems better to me than growing the tuple, since the nested conditional would otherwise sit inside the loop next to the tie check, and the two rules are easy to confuse. The default value of the struct has no start, so the first decision on an item goes through the same transition as every other one.

Ties deserve care. The current comparison is strict, so when two records carry the same `CollectedAt`, the one enumerated first wins. LINQ's `OrderBy` on in-memory sequences is stable, so records with equal times stay in the order in which they arrived, and I keep the strict comparison against the last counted time. The later of two tied decisions is therefore still ignored. Without that check, a tied refusal and grant would both be applied, and the second would decide, which would quietly change which items count as signed.

The same check covers a record that holds two decisions on one item, since both share the record's time and only the first counts, as now. A record that says nothing about an item does not touch that item's state, so it does not break a run. That seems right to me: silence on a later form is not a refusal, and the present loop does not treat it as one either.

Whether an item is signed comes out the same as before. Today it is signed when its newest decision, with ties going to the first enumerated, is a grant. After a full replay, the start is set exactly when that same decision is a grant. An item the customer never decided on has no entry, and one whose newest decision is a refusal has an entry without a start. Both send `IsSigned` false and an empty `SignedAt`. The separate `grantedDates` dictionary then has no purpose, because the nullable start carries both facts.

On the wire, no message field is added or given another type, and `SignedAt` keeps the round-trip "o" format, including the offset of the record it comes from. The visible difference is that a renewed item now carries an earlier date. If some client reads that field as the last confirmation, it will notice; whether one does still has to be checked. I considered sending both dates, but that would need a new field in the message, and the existing one is the one the header describes as "since when".

The handler is registered as a singleton `INetworkMessageHandler`, so all of this state has to stay local to the call. It does: the dictionary is created per request, and the struct is copied by value. The cost is one sort of a single customer's consent records, which are probably few, so I see no reason to do anything cleverer.

A test should pin down the two examples above, grant then grant and grant, refusal, grant, each with the records supplied in shuffled order so that the sort is really exercised. It should also cover a grant followed by a refusal, which stays unsigned with an empty date, and a refusal and a grant with equal times in both arrival orders, where the first one counts. A last case with an earlier grant before a tied pair that starts with a grant should report the earlier date.

@@ -1,8 +1,10 @@
 /*
  * Reports one customer's consent status to a remote operator: every active consent item in display
  * order, whether the customer currently grants it, and since when. The customer's collected
- * consent records are reduced to the latest decision per item, and only items whose latest
- * decision is a grant count as signed. Authentication, customer ID parsing and customer lookup are
+ * consent records are replayed per item in the order they were collected. Only items whose latest
+ * decision is a grant count as signed, and their date is the start of the current unbroken run of
+ * grants, so renewing a consent does not move it. A refusal ends the run, and a later grant starts
+ * a new one. Authentication, customer ID parsing and customer lookup are
  * checked in that order. Each failure is logged and answered with an empty response of the same
  * type.
  */
@@ -74,28 +76,23 @@
         var definition = await _definitions.GetOrCreateAsync(context.CancellationToken);
         var allRecords = await _records.GetByCustomerAsync(customerId, context.CancellationToken);
 
-        // Item UUID → most recent decision (date and whether it granted)
-        var latestDecisions = new Dictionary<Guid, (DateTimeOffset At, bool Granted)>(definition.Items.Count);
-        // For each item, the decision with the latest CollectedAt wins. Grants collected
-        // at T1 < T2 keep T2, whatever the record order.
-        foreach (var record in allRecords)
+        // Item UUID → consent state after the decisions replayed so far
+        var itemStates = new Dictionary<Guid, ItemConsentState>(definition.Items.Count);
+        // Records are replayed from oldest to newest, so each item ends in the state left by its
+        // latest decision. Grants collected at T1 < T2 with no refusal between them keep T1.
+        // OrderBy is stable: records with the same CollectedAt stay in the order they arrived.
+        foreach (var record in allRecords.OrderBy(r => r.CollectedAt))
         {
             foreach (var decision in record.Decisions)
             {
-                // A refusal collected later than a grant withdraws it. An item granted in
-                // one record and refused in a later one reports as unsigned.
                 var itemGuid = decision.ItemId.Value;
-                // The comparison is strict, so two records with the same CollectedAt keep
-                // whichever was enumerated first. Example: a grant collected at 10:00 and a
-                // refusal at 09:00, in either order, leave the 10:00 grant.
-                if (!latestDecisions.TryGetValue(itemGuid, out var existing) || record.CollectedAt > existing.At)
-                    latestDecisions[itemGuid] = (record.CollectedAt, decision.Granted);
+                // The comparison is strict, so of two decisions with the same CollectedAt only
+                // the one enumerated first counts. An item met for the first time continues from
+                // the default state, which holds no grant.
+                if (!itemStates.TryGetValue(itemGuid, out var previous) || record.CollectedAt > previous.DecidedAt)
+                    itemStates[itemGuid] = previous.After(record.CollectedAt, decision.Granted);
             }
         }
-        // Item UUID → most recent granted date
-        var grantedDates = latestDecisions
-            .Where(p => p.Value.Granted)
-            .ToDictionary(p => p.Key, p => p.Value.At);
 
         // A customer without a display name is sent with an empty name, because generated protobuf
         // string properties reject null.
@@ -108,21 +105,38 @@
         // signed or not.
         foreach (var item in definition.Items.Where(i => i.IsActive).OrderBy(i => i.DisplayOrder))
         {
-            // When the item is not found, grantedAt keeps its default value, which is why SignedAt
-            // is formatted only for signed items.
-            var isSigned = grantedDates.TryGetValue(item.Id.Value, out var grantedAt);
-            // SignedAt uses the round-trip "o" format, which keeps the offset of the collection
-            // time; unsigned items send an empty string.
+            // An item the customer never decided on has no state, and one whose latest decision is
+            // a refusal has a state without a start date. Both are unsigned.
+            DateTimeOffset? grantedSince = itemStates.TryGetValue(item.Id.Value, out var state)
+                ? state.GrantedSince
+                : null;
+            // SignedAt is the start of the current run of grants, not the latest renewal. It uses
+            // the round-trip "o" format, which keeps the offset of the collection time; unsigned
+            // items send an empty string.
             response.Forms.Add(new ConsentFormItem
             {
                 Id = item.Id.Value.ToString(),
                 Title = item.Title,
                 Description = item.Description,
-                IsSigned = isSigned,
-                SignedAt = isSigned ? grantedAt.ToString("o") : string.Empty,
+                IsSigned = grantedSince.HasValue,
+                SignedAt = grantedSince?.ToString("o") ?? string.Empty,
             });
         }
 
         return (response, MT.ConsentFormsListResp);
     }
+
+    // Where one consent item stands after some of the customer's decisions. DecidedAt is the time of
+    // the last decision counted. GrantedSince is the start of the current unbroken run of grants, or
+    // null when the last decision counted is a refusal.
+    private readonly record struct ItemConsentState(DateTimeOffset DecidedAt, DateTimeOffset? GrantedSince)
+    {
+        // A grant on top of a grant is a renewal and keeps the start date. A grant with no run to
+        // continue starts one at its own time, and a refusal ends any run.
+        public ItemConsentState After(DateTimeOffset decidedAt, bool granted)
+        {
+            DateTimeOffset? grantedSince = granted ? GrantedSince ?? decidedAt : null;
+            return new ItemConsentState(decidedAt, grantedSince);
+        }
+    }
 }
